The page test puts both of its page objects into one HTTP request, and a single page object takes the edit, the insert and the save together. A browser sends each of those as its own request, so the test would still pass if unsaved changes were lost between postbacks. Nor does it check that nothing reaches the table before the save, or that two visitors keep their rows apart. Please cover the one-request-per-postback flow, the table before and after the save, and two sessions working side by side. Keep every existing check.

The test as it stands builds one HttpContext, attaches one InProc session container to it, and then creates two Page objects under it. The first lists the providers, tests the connection and fills. The second edits a row, presses Insert, edits the inserted row and presses Save. The comment claims that the session is the only thing the two objects share, but that is not quite so: they also share the HttpContext itself, with everything hanging from it, because it is assigned only once.

That matters because the thing under test is a web page. In real use every button press and every grid command arrives as a request of its own, with a new context and a new page object, and only the session goes from one to the next. A page that kept its rows in the per-request items of the context would lose them in a browser, yet this test would find them on the second Page and pass.

The second gap is wider. The edit with Rows.Update(1, "2", "two, edited"), the Insert press, the Rows.Update(2, "", "three") and the Save press all go to the same object. If the page held its pending changes in a field and never put them in the session, Save would still find them there. The test proves that filled rows travel between page objects, not that changed rows do.

The third gap is about when the table changes. The database is read only once, at the very end, so the test accepts a page that writes at the grid's update command just as readily as one that waits for Save. And since there is only ever one session, nothing would notice rows kept in a static field, where two visitors would overwrite each other's work.

So I want a cheap way to say "another request in this session". Open takes a session container, makes a fresh HttpContext, attaches the container to it, creates the page and runs its Request. Postback does the same and then posts the connect fields and the query again, which is what a form does on each press. NewSession builds the container with the same arguments as today, apart from the id, which the caller now gives.

Attaching one container to several contexts is sound. AddHttpSessionStateToContext stores the session in the context it is handed and objects only when that context already has one, and here each context is new. The container keeps its item collection throughout, so whatever the page put in under the first request is there under the second, by reference, as InProc mode behaves on a server.

I considered keeping the single context and only creating more Page objects inside the existing test. That would close the gap about fields but not the one about per-request state, and it could not express two visitors, since a context takes one session. I also considered splitting the existing test into separate requests outright. I prefer to leave its edit, insert and save on one page object, because that sequence is a case in its own right, and to put the browser's sequence in a test beside it.

The existing test does gain something from the helper. Its second page now comes from Postback, so it runs under its own HttpContext, and the comment about the session being the only carrier becomes true. The provider assertions still run before any field is set, which is why the first page comes from Open and calls Fields itself.

Take the edit of the second row. Today Rows.Update(1, "2", "two, edited") and Save reach one object, and the table is read once afterwards: three rows, "two, edited" at index 1 and "three" at index 2. In the new test the fill, that edit, the Insert press and the typing of "three" are four postbacks. The table is then read and must still give "one", "two". A fifth postback saves, and the table must give "one", "two, edited", "three". A page that loses its pending changes fails at the last read, and one that writes too early fails at the first.

For two sessions I want the same grid index to mean different rows, or a mix-up could go unnoticed. One session fills with the whole query, so index 0 is id 1; the other adds "where id = 2", so index 0 is id 2. Each edits index 0, one after the other, before either saves. After the first save the table must read "one, edited", "two", and after the second "one, edited", "two, edited". With a shared data set the first save would carry the other visitor's edit along or touch the wrong row, and the read in the middle catches that. The present lines have no counterpart to this, as they make only the session named "s".

The database read moves into SavedNames, which keeps the separate connection and its own DataSet and returns the names in order of id. The existing three assertions become one comparison with "one", "two, edited", "three". That still fixes the count and the same two names, and it adds that the first row is untouched. I read the value with "as string" rather than a cast, so that a row written too early with a null name appears as a mismatch in the assertion instead of an invalid cast inside the helper.

There is one trap in the helpers. HttpContext.Current is static, and the page may well look up its session only when a handler runs. A page opened for one session must therefore be used before another is opened, and the interleaved test has to take each postback to its end before starting the next. I note that on Open. Each new test also clears the context in a finally block, as the existing one does, so a failed assertion leaves no request behind for later tests.

Some of this rests on the page's own code. I infer that it keeps the data set in the session and changes that same object in place, because the present test already finds the filled rows on a second page object. I also expect that the update command goes by the item's index and does not need Insert to have run on the same object; that still has to be checked by running the tests. If it turns out otherwise, the new case has found a real fault, as a browser never offers the page that luxury.

The rest follows from having three tests instead of one. The table reset becomes ResetMaster, so each test starts with ids 1 and 2 whatever ran before it, and the save with its two assertions, an empty error and "Updated", becomes SaveAll. The query text becomes a constant, since every postback repeats it and the second session's query is built from it. The comment at the top of the file gets the new cases too, as it lists what is covered.

@@ -1,6 +1,7 @@
 // The UniDAC page's job through TWebForm's own code (its OnInit, Load, buttons and grid commands
 // as ASP.NET raises them) against the MariaDB the other tests start: the provider list, the
-// connection test, a fill, an edited and an inserted row written back.
+// connection test, a fill, an edited and an inserted row written back, also with a request for
+// each postback, and two sessions side by side.
 using System;
 using System.Data;
 using System.IO;
@@ -21,6 +22,9 @@
     [Collection("MariaDB")]
     public class WebFormPageTests
     {
+        /// <summary>The query the tests give the page, alone or with a condition after it.</summary>
+        private const string AllRows = "select * from master";
+
         private readonly MariaDb db;
 
         public WebFormPageTests(MariaDb db)
@@ -133,27 +137,60 @@
             }
         }
 
+        /// <summary>Drops and recreates the table, so each test starts with exactly ids 1 and 2.</summary>
+        private void ResetMaster()
+        {
+            db.Sql("DROP TABLE IF EXISTS devart_test.master; CREATE TABLE devart_test.master (id INT PRIMARY KEY AUTO_INCREMENT, name VARCHAR(40)); "
+                + "INSERT INTO devart_test.master (name) VALUES ('one'), ('two');");
+        }
+
+        /// <summary>An empty InProc session with a 20-minute timeout, for the requests of one visitor.</summary>
+        private static HttpSessionStateContainer NewSession(string id)
+        {
+            return new HttpSessionStateContainer(id, new SessionStateItemCollection(),
+                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+        }
+
+        /// <summary>A loaded page of a new request in the given session.</summary>
+        private static Page Open(HttpSessionStateContainer session)
+        {
+            // The request has an empty query string and a response that writes into memory. It
+            // becomes HttpContext.Current, so a page is to be used before the next one is opened.
+            HttpContext.Current = new HttpContext(new HttpRequest("TWebForm.aspx", "http://127.0.0.1/WebForm/TWebForm.aspx", ""), new HttpResponse(new StringWriter()));
+            SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, session);
+            Page p = Page.Create();
+            p.Request();
+            return p;
+        }
+
+        /// <summary>The page of a postback: opened anew, with the fields posted again.</summary>
+        private static Page Postback(HttpSessionStateContainer session, string sql)
+        {
+            Page p = Open(session);
+            p.Fields("MySQL", sql);
+            return p;
+        }
+
+        private static void SaveAll(Page p)
+        {
+            p.Save.Press();
+            Assert.Equal("", p.Error);
+            Assert.Equal("Updated", p.Info);
+        }
+
         [Fact]
         public void PageListsProvidersFillsEditsInsertsAndSaves()
         {
-            // The table is dropped and recreated each run, so it starts with exactly ids 1 and 2.
-            db.Sql("DROP TABLE IF EXISTS devart_test.master; CREATE TABLE devart_test.master (id INT PRIMARY KEY AUTO_INCREMENT, name VARCHAR(40)); "
-                + "INSERT INTO devart_test.master (name) VALUES ('one'), ('two');");
-            // A request for the page, with an empty query string and a response that writes into
-            // memory, becomes HttpContext.Current, and an InProc session container with a
-            // 20-minute timeout is attached to it; the session is the only thing the two Page
-            // objects below share.
-            HttpContext.Current = new HttpContext(new HttpRequest("TWebForm.aspx", "http://127.0.0.1/WebForm/TWebForm.aspx", ""), new HttpResponse(new StringWriter()));
-            SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
-                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            ResetMaster();
+            // The session is the only thing the two Page objects below share.
+            HttpSessionStateContainer session = NewSession("s");
             try
             {
-                Page p = Page.Create();
-                p.Request();
+                Page p = Open(session);
                 foreach (string name in new[] { "InterBase", "MySQL", "Oracle", "SQL Server" })
                     Assert.NotNull(p.Providers.Items.FindByValue(name));
 
-                p.Fields("MySQL", "select * from master");
+                p.Fields("MySQL", AllRows);
                 p.Test.Press();
                 Assert.Equal("Success", p.State);
 
@@ -162,20 +199,16 @@
                 Assert.Equal(2, p.Data.Tables["Table"].Rows.Count);
 
                 // the next requests find the rows in the session
-                p = Page.Create();
-                // This is a fresh page object with fresh controls; anything it finds from the fill
-                // can only have come through the session.
-                p.Request();
-                p.Fields("MySQL", "select * from master");
+                // This is a fresh page object in a request of its own; anything it finds from the
+                // fill can only have come through the session.
+                p = Postback(session, AllRows);
                 // The second row keeps id 2 and gets a new name.
                 p.Rows.Update(1, "2", "two, edited");
                 p.Insert.Press();
                 // Index 2 is the row Insert is expected to add. It gets an empty id, and the final
                 // count of three rows shows it was written.
                 p.Rows.Update(2, "", "three");
-                p.Save.Press();
-                Assert.Equal("", p.Error);
-                Assert.Equal("Updated", p.Info);
+                SaveAll(p);
             }
             finally
             {
@@ -184,8 +217,13 @@
                 HttpContext.Current = null;
             }
 
-            // The check reads through a separate connection into its own DataSet, so it sees only
-            // what reached the database.
+            Assert.Equal(new[] { "one", "two, edited", "three" }, SavedNames());
+        }
+
+        /// <summary>The names in the table, read through a separate connection into its own
+        /// DataSet, so that only what reached the database is seen.</summary>
+        private static string[] SavedNames()
+        {
             DataSet check = new DataSet();
             Devart.UniDac.TUniQuery q = new Devart.UniDac.TUniQuery(null);
             q.Connection = PageJobTests.Connection();
@@ -194,11 +232,63 @@
             a.DataSet = q;
             a.Fill(check, "Table");
             DataTable t = check.Tables["Table"];
-            // Ordering by id puts the two original rows first and the inserted row last, which
-            // makes rows 1 and 2 the edited and the new one.
-            Assert.Equal(3, t.Rows.Count);
-            Assert.Equal("two, edited", t.Rows[1]["name"]);
-            Assert.Equal("three", t.Rows[2]["name"]);
+            // Ordering by id puts the two original rows first and an inserted row last.
+            string[] names = new string[t.Rows.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = t.Rows[i]["name"] as string;
+            return names;
+        }
+
+        [Fact]
+        public void PendingChangesWaitInTheSessionForTheSave()
+        {
+            ResetMaster();
+            HttpSessionStateContainer session = NewSession("s");
+            try
+            {
+                // As from a browser, every press or grid command has a request and a page of its own.
+                Postback(session, AllRows).Fill.Press();
+                Postback(session, AllRows).Rows.Update(1, "2", "two, edited");
+                Postback(session, AllRows).Insert.Press();
+                Postback(session, AllRows).Rows.Update(2, "", "three");
+                // Nothing is saved yet, so the table is as it was.
+                Assert.Equal(new[] { "one", "two" }, SavedNames());
+
+                SaveAll(Postback(session, AllRows));
+                Assert.Equal(new[] { "one", "two, edited", "three" }, SavedNames());
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+        }
+
+        [Fact]
+        public void EachSessionEditsAndSavesItsOwnRows()
+        {
+            ResetMaster();
+            // The first row of this query is id 2, so index 0 means another row in each session.
+            const string SecondRow = AllRows + " where id = 2";
+            HttpSessionStateContainer first = NewSession("first");
+            HttpSessionStateContainer second = NewSession("second");
+            try
+            {
+                Postback(first, AllRows).Fill.Press();
+                Postback(second, SecondRow).Fill.Press();
+                Postback(first, AllRows).Rows.Update(0, "1", "one, edited");
+                Postback(second, SecondRow).Rows.Update(0, "2", "two, edited");
+
+                // The first session's save leaves the other's pending edit alone.
+                SaveAll(Postback(first, AllRows));
+                Assert.Equal(new[] { "one, edited", "two" }, SavedNames());
+
+                SaveAll(Postback(second, SecondRow));
+                Assert.Equal(new[] { "one, edited", "two, edited" }, SavedNames());
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
         }
     }
 }
